A3 handlers can only execute through the WMI, SMI and BIOS interfaces; for any other interface the caller instance is always null. Let a derived handler supply its own caller instance for those interfaces without replacing Execute. Handlers that do nothing new must behave as before.

Execute picks the object to call from `_intf`. `A3Wmi`, `A3SwSmi` and `BiosIntf` each take their own member of the instance set, and the discard arm turns everything else into null. The comment above the switch names EC_MMIO and OS_API as falling into that last group. The choice sits inside the method body, so a derived handler working through one of those interfaces has no way to say which object should be called. Its only way out is to override Execute and repeat the parameter validation and the call to ExecuteMethod.

I want the discard arm to ask a protected virtual method, `GetOtherInterfaceInstance`, which returns null by default. I considered making the whole selection overridable, but then every successor would have to remember to fall back to the base for the three interfaces that already work. Limiting the hook to the unmapped case keeps those mappings fixed and gives an override one question to answer. The method receives the same `retrieverInstances` that Execute received, so a successor can pick from the set or return a proxy it holds itself.

With `_intf` at `A3Wmi`, the executor is `retrieverInstances?.WmiInstance` today and stays so, and the new method is never reached. With an interface outside the three, the executor is null today; it remains null for a handler that overrides nothing, and becomes whatever the override returns for one that does. The existing arms use `?.`, so the set may be null at this point, and the method's documentation should warn implementers of that. Validation still runs before the choice is made.

Several A3 handlers derive from this class, and since the new member is virtual rather than abstract, none of them has to implement it. The comment that says other interfaces get null needs rewording. A test should pin down three things: an unmapped interface still yields a null executor by default, an override's object is the one used for such an interface, and the override is not consulted for `A3Wmi`, `A3SwSmi` or `BiosIntf`.

@@ -51,6 +51,17 @@
             // here always throws.
             throw new NotImplementedException("A3RequestHandler.GetInstances() : Needs to be overridden by successor");
         }
+
+        /// <summary>
+        /// Gets the caller instance for any interface other than A3Wmi, A3SwSmi and BiosIntf.
+        /// Successors that retrieve data through such an interface can override this.
+        /// </summary>
+        /// <param name="retrieverInstances">Set of proxies given to Execute; may be null</param>
+        /// <returns>The instance to execute the function on; null unless overridden</returns>
+        protected virtual object GetOtherInterfaceInstance(DataRetrieverInstanceSet retrieverInstances)
+        {
+            return null;
+        }
         #endregion Overridable methods
 
         #region Public methods
@@ -69,14 +80,14 @@
             ValidateExecuteParameters(handler, retrieverInstances, functionName, parameters);
 
             // The caller instance is picked by interface: WMI and PINVOKE and BIOS_INFO each map
-            // to their own instance, and any other interface, including EC_MMIO and OS_API, gets
-            // null.
+            // to their own instance.  Any other interface, including EC_MMIO and OS_API, is left to
+            // GetOtherInterfaceInstance, which gives null unless a successor overrides it.
             object executor = _intf switch
             {
                 SupportedDataRetrievalInterface.A3Wmi => retrieverInstances?.WmiInstance,
                 SupportedDataRetrievalInterface.A3SwSmi => retrieverInstances?.SwSmiInstance,
                 SupportedDataRetrievalInterface.BiosIntf => retrieverInstances?.BiosIntfInstance,
-                _ => null
+                _ => GetOtherInterfaceInstance(retrieverInstances)
             };
 
             // A null executor is passed on unchanged, so what happens for an unmapped interface or
